After clicking the add button or either poll button, the control stays in its resting look even though the pointer is still on it. The settings, email and report icons return to their hover image when the mouse button is released, but these three do not, and the hover look does not come back until the pointer leaves and re-enters. Releasing over any of these three controls should bring back the hover look, as it does for the icons. Releasing after dragging off the control should leave it in its resting look.

Right now each picture-box icon goes through three looks. MouseHover shows the "over" image, MouseDown shows the default image, and MouseUp shows the "over" image again. settings, email_pbbox and mainsave_pbbox all have that third step. Addbutton has MouseLeave, MouseHover and MouseDown handlers but no MouseUp. pollButton and pollCancel are in the same position: hover reverses the gradient, and both leave and press put back the resting gradient, light 249,249,249 on top and 210,210,201 at the bottom. Nothing restores the hover gradient on release.

This matters because of how MouseHover behaves in WinForms. It fires once per stay inside a control, after the hover delay. After a click the pointer has not left, so MouseHover does not fire again. Take pollButton. Hovering sets TopColor to 210,210,201 and BottomColor to 249,249,249. Pressing sets them back to 249,249,249 over 210,210,201, and they stay that way after release for as long as the pointer rests on the button. The user sees a button that looks idle while the pointer sits on it. Addbutton does the same thing with add_default_21x21. The header comment also claims the poll buttons "show the same feedback", which is not quite true today.

The plain fix is a MouseUp handler for each of the three controls, mirroring the icons. The handlers have to be attached somewhere, and this partial class does not contain the constructor. I will override OnLoad here, call base.OnLoad first, and subscribe Addbutton_MouseUp, pollButton_MouseUp and pollCancel_MouseUp to the controls' MouseUp events. OnLoad runs once per form, so nothing is subscribed twice. The form is probably wired up elsewhere through designer-attached handlers and not through its own OnLoad override, but I still need to check that no other part of the form already overrides OnLoad. If one did, the subscriptions would have to move into that override.

The code itself suggests an alternative: hook into the existing MouseDown handlers, for example by subscribing a MouseUp handler the first time the button is pressed. That needs a guard flag to avoid stacking handlers, and it hides the wiring inside a press handler. Another option is to reset the hover state so MouseHover fires again. That would still bring the hover look back only after the delay, not at release. An explicit MouseUp is what the icons already use, so it keeps all six controls alike.

I will not copy the icons exactly. Their MouseUp handlers set the "over" image unconditionally, and they rely on MouseLeave arriving afterwards if the pointer ended up elsewhere. While a button is held the control has mouse capture, so the order of MouseUp and MouseLeave after a release outside depends on capture handling. I would rather the new handlers not depend on that order. They will use the same test panel5_MouseLeave already uses, ClientRectangle.Contains(PointToClient(Cursor.Position)). If the pointer is inside, they show the hover look; if not, the resting look. Three handlers need it, so I will put it in a small static helper that takes a Control. Addbutton, pollButton and pollCancel all raise mouse events and have images or gradients set on them, so they are controls, and the helper accepts them as they are.

Taking the pointer position from Cursor.Position and not from e.Location keeps the new handlers consistent with the panel5 check. It also avoids trusting coordinates reported while capture is held. Both give the same answer for a normal click, so the choice only matters for odd cases.

For pollButton the two outcomes are these. Releasing inside gives TopColor 210,210,201 and BottomColor 249,249,249, the hover gradient again. Releasing after dragging off gives TopColor 249,249,249 and BottomColor 210,210,201, which is what the press already set, so nothing visibly changes. pollCancel gets the same pair. Addbutton gets add_over_21x21 inside and add_default_21x21 outside. The pressed look between down and up does not change, because the MouseDown handlers keep their current bodies.

The pollButton_MouseDown comment says the reversed colours vanish "while the button is held". That stays true, but it now reads as if the colours also stay gone afterwards. I will extend it to say they return on release when the pointer is still over the button. The file header sentence about pressing and releasing covers the picture boxes and claims the poll buttons match. I will rewrite it to say that releasing over a control restores the hover look, and that releasing elsewhere leaves the add button and the poll buttons in their resting look.

Some edge cases. A right-button release also raises MouseUp. The icons do not filter by button either, and MouseDown does not filter, so a right press and release goes down and up symmetrically. I will leave it unfiltered for consistency. If one of these controls is disabled, WinForms does not raise mouse events for it, so the new handlers do nothing there, just like the existing ones. The panel5 settingsPanel flag and settingsPanelVisibilty are not involved. The picture-box handlers for settings, email_pbbox and mainsave_pbbox stay as they are.

Callers do not notice anything in construction. Program and the tests build MainForm with its parameterless constructor, and OnLoad runs only when the form is shown, so a form created in a test without being shown simply has no MouseUp subscriptions yet. Nothing public is renamed. PingPoll_Click keeps its empty body.

A test should show the form so that OnLoad runs. It should then drive pollButton through hover, press and release with the cursor inside and check that TopColor is back at 210,210,201. It should repeat the sequence with the release outside and check that TopColor stays 249,249,249. A similar pair for Addbutton should compare the Image against add_over_21x21 and add_default_21x21. Moving the real cursor in a test is fragile, so the containment helper is the part worth covering directly: a point inside the client rectangle should return true, and one just past its right edge should return false.

Both the wiring and the helper sit at the top of the partial class, above the panel5 handlers. That way a reader sees why three MouseUp handlers exist with no matching designer entry, and the three handlers can sit directly after their MouseDown counterparts, as the icons' handlers roughly do.

@@ -3,7 +3,9 @@
  * the pointer leaves it. Picture boxes swap between a default and an "over" image from the
  * resources. Pressing shows the default image, releasing shows the "over" image again, and leaving
  * restores the default. The two poll buttons show the same feedback by swapping their gradient
- * colours. The shared settingsPanel flag is set while the pointer rests on panel5 and cleared when
+ * colours. The add button and the poll buttons only bring the hover look back on release when the
+ * pointer is still over them; released elsewhere they keep their resting look.
+ * The shared settingsPanel flag is set while the pointer rests on panel5 and cleared when
  * the pointer leaves it or is pressed there.
  */
 using System;
@@ -18,6 +20,27 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// The add button and the two poll buttons get their release handlers here, so a click
+        /// brings their hover look back just like the icons' MouseUp handlers do.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Addbutton.MouseUp += Addbutton_MouseUp;
+            pollButton.MouseUp += pollButton_MouseUp;
+            pollCancel.MouseUp += pollCancel_MouseUp;
+        }
+
+        /// <summary>
+        /// True when the pointer is inside the control's client area. A release outside the
+        /// control shows the resting look rather than the hover look.
+        /// </summary>
+        private static bool IsPointerOver(Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Cursor.Position));
+        }
+
         /// <summary>
         /// MouseHover fires only after the pointer has rested briefly, so the flag is not set the
         /// instant the pointer enters.
@@ -149,6 +172,16 @@
             Addbutton.Image = global::PingApps.Properties.Resources.add_default_21x21;   
         }
 
+        private void Addbutton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseHover does not fire again until the pointer leaves and re-enters, so the
+            // release itself restores the hover image while the pointer is still on the button.
+            if (IsPointerOver(Addbutton))
+                Addbutton.Image = global::PingApps.Properties.Resources.add_over_21x21;
+            else
+                Addbutton.Image = global::PingApps.Properties.Resources.add_default_21x21;
+        }
+
         private void pollButton_MouseHover(object sender, EventArgs e)
         {
             // Hovering reverses the gradient: the darker 210,210,201 goes on top and the light
@@ -167,9 +200,23 @@
         private void pollButton_MouseDown(object sender, MouseEventArgs e)
         {
             // A press also shows the resting gradient, so the reversed hover colours vanish while
-            // the button is held.
+            // the button is held; they come back on release if the pointer is still over it.
             pollButton.TopColor = Color.FromArgb(249, 249, 249);
             pollButton.BottomColor = Color.FromArgb(210, 210, 201);
+        }
+
+        private void pollButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (IsPointerOver(pollButton))
+            {
+                pollButton.TopColor = Color.FromArgb(210, 210, 201);
+                pollButton.BottomColor = Color.FromArgb(249, 249, 249);
+            }
+            else
+            {
+                pollButton.TopColor = Color.FromArgb(249, 249, 249);
+                pollButton.BottomColor = Color.FromArgb(210, 210, 201);
+            }
         }
 
         private void pollCancel_MouseHover(object sender, EventArgs e)
@@ -192,6 +239,20 @@
             pollCancel.BottomColor = Color.FromArgb(210, 210, 201); 
         }
 
+        private void pollCancel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (IsPointerOver(pollCancel))
+            {
+                pollCancel.TopColor = Color.FromArgb(210, 210, 201);
+                pollCancel.BottomColor = Color.FromArgb(249, 249, 249);
+            }
+            else
+            {
+                pollCancel.TopColor = Color.FromArgb(249, 249, 249);
+                pollCancel.BottomColor = Color.FromArgb(210, 210, 201);
+            }
+        }
+
         private void PingPoll_Click(object sender, EventArgs e)
         {
 
